The per-frame logic for chase levels repeats the same four level numbers in two places: once to show the distance bar and once to start that level's three police cars, with the "LevelStart" pref read up to eight times a frame. Adding or renumbering a chase level means touching both lists in step. The level-to-police-slot mapping should be stated once, with behaviour unchanged for every level.

Update has two parallel ladders of if statements keyed on `PlayerPrefs.GetInt("LevelStart")`. The first ladder has four separate blocks for levels 0, 2, 7 and 9, and each does the same thing: `FillImage.SetActive(true)`. The second ladder repeats those four level numbers. Each of its blocks also checks `timer <= 0 && once`, enables `WayPoints` on three consecutive `Police` entries and clears `once`. The four blocks of the second ladder differ only in the starting slot (0, 3, 6, 9). So "which levels have a chase" and "where that level's cars live" are spread over eight conditions that must agree. A new chase level needs edits in both places, and a slip in one leaves the bar shown without police or the reverse.

I want to read the pref once, near the top of Update. A switch maps it to a starting police index, with -1 for any level that has no chase. Both uses then key off that one value. The bar is shown when the index is non-negative. The police block collapses into a single condition, `policeStart >= 0 && timer <= 0 && once`, and a short loop from `policeStart` to `policeStart + 3` enables the three cars. I considered computing the slot arithmetically from the level, but 0, 2, 7 and 9 follow no formula, so an explicit switch keeps the table readable. A separate helper method would work too. Keeping the switch local to Update leaves everything in the two places that already hold this logic.

Reading the pref once per frame is equivalent to the current repeated reads. Nothing between the first and last read writes "LevelStart". The player lookup and the timer decrement sit between them, and neither touches prefs. The order of side effects stays the same. The bar is still re-enabled every frame for chase levels, and the canvas still appears once `timer <= 1`. Police still start only on the first frame with `timer <= 0`, and cars are enabled in ascending index order before `once` is cleared. If the `Police` array is too short, the same index throws at the same point as before, after the earlier cars are already enabled. The comment about slot ranges and the 12-entry requirement moves next to the switch, which now encodes it. The comment on the bar is reworded so it stays true.

Take level 7 at the frame where `timer` first drops to 0 or below. Today the third FillImage block shows the bar, and the third police block enables `Police[6]`, `Police[7]` and `Police[8]` and sets `once` to false. With the switch, `policeStart` is 6, the bar is shown, and the loop enables indices 6, 7 and 8 before clearing `once`. For level 3, no current condition matches. The new default gives -1, so the bar stays hidden as Start left it and no police start.

A play-mode test should set "LevelStart" to each of 0, 2, 7 and 9. It should let `timer` run out and assert that exactly slots 0–2, 3–5, 6–8 and 9–11 have `WayPoints` enabled and `FillImage` is active. It should then check that a non-chase level such as 3 leaves both untouched.

@@ -85,21 +85,22 @@
     {
 
 
-        // Re-enabled every frame for these four levels; any other level keeps the bar hidden as
+        // Only levels 0, 2, 7 and 9 have a chase. Each owns three consecutive Police slots (0 uses
+        // 0–2, 2 uses 3–5, 7 uses 6–8, 9 uses 9–11), so level 9 needs at least 12 entries. Any
+        // other level gets -1.
+        int policeStart;
+        switch (PlayerPrefs.GetInt("LevelStart"))
+        {
+            case 0: policeStart = 0; break;
+            case 2: policeStart = 3; break;
+            case 7: policeStart = 6; break;
+            case 9: policeStart = 9; break;
+            default: policeStart = -1; break;
+        }
+
+        // Re-enabled every frame for the chase levels; any other level keeps the bar hidden as
         // Start left it.
-        if (PlayerPrefs.GetInt("LevelStart") == 0)
-        {
-            FillImage.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("LevelStart") == 2)
-        {
-            FillImage.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("LevelStart") == 7)
-        {
-            FillImage.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("LevelStart") == 9)
+        if (policeStart >= 0)
         {
             FillImage.SetActive(true);
         }
@@ -116,35 +117,14 @@
             rccCan.GetComponent<Canvas>().enabled = true;
         }
 
-        // Each level owns three consecutive Police slots (0 uses 0–2, 2 uses 3–5, 7 uses 6–8, 9
-        // uses 9–11), so level 9 needs at least 12 entries. The once flag limits this to the first
-        // frame with timer at 0 or below.
-        if(PlayerPrefs.GetInt("LevelStart")==0 && timer <=0 && once)
-        {
-            Police[0].GetComponent<WayPoints>().enabled = true;
-            Police[1].GetComponent<WayPoints>().enabled = true;
-            Police[2].GetComponent<WayPoints>().enabled = true;
-            once = false;
-        }
-        if (PlayerPrefs.GetInt("LevelStart") == 2 && timer <= 0 && once)
-        {
-            Police[3].GetComponent<WayPoints>().enabled = true;
-            Police[4].GetComponent<WayPoints>().enabled = true;
-            Police[5].GetComponent<WayPoints>().enabled = true;
-            once = false;
-        }
-        if (PlayerPrefs.GetInt("LevelStart") == 7 && timer <= 0 && once)
-        {
-            Police[6].GetComponent<WayPoints>().enabled = true;
-            Police[7].GetComponent<WayPoints>().enabled = true;
-            Police[8].GetComponent<WayPoints>().enabled = true;
-            once = false;
-        }
-        if (PlayerPrefs.GetInt("LevelStart") == 9 && timer <= 0 && once)
-        {
-            Police[9].GetComponent<WayPoints>().enabled = true;
-            Police[10].GetComponent<WayPoints>().enabled = true;
-            Police[11].GetComponent<WayPoints>().enabled = true;
+        // Starts the level's three police cars from policeStart. The once flag limits this to the
+        // first frame with timer at 0 or below.
+        if (policeStart >= 0 && timer <= 0 && once)
+        {
+            for (int i = policeStart; i < policeStart + 3; i++)
+            {
+                Police[i].GetComponent<WayPoints>().enabled = true;
+            }
             once = false;
         }
     }
